Distance-based item drops pick their lane purely at random, with no regard for what has just been dropped. When two drops fall due in the same frame or a moment apart, they can land in the same lane on top of each other, and the player gets one muddled pickup instead of two.

Drops that come close together along the track should go to different lanes while a clear one exists. The spacing should be adjustable in the inspector, ten units by default, with zero giving today's free choice. No drop may be skipped because lanes are busy.

AddConfigItemByDis fetches an item, draws an index with UnityEngine.Random.Range (0, 4), and places the item at that entry of GameDefine.PosXDefault, at the player's height and 200 units ahead. Nothing in that choice depends on earlier drops. Each call is an independent draw, so two calls made close together have a one in four chance of choosing the same lane, and then their positions are equal or nearly so.

Close calls are a normal outcome of the loop that makes them. It walks all of ConfigData.instance.itemAddConfigs and acts on every row whose taskID matches the current task, without stopping at the first match. Two rows for one task whose distances fall due together therefore drop two items in one frame. The player does not move between those two calls as far as this loop is concerned, so both items get the same z.

The repeating part gives a second route, and it needs only one row. Its test compares the distance past dis_4 with dis_5 times tmpQuotient plus one frame's travel. Just past dis_4 the quotient is 0, so the test passes there too. The dis_4 mark itself is probably handled by a check with a half-frame window around it, which means the mark can fire on one frame and the repeat on the next.

Numbers make that concrete. Take dis_4 500, dis_5 100, speed 20 and deltaTime 0.05, a step of 1. At distance 499.7 the mark is 0.3 away, inside a half-frame window of 0.5. One frame later the distance is 500.7, the quotient is 0, and 0.7 is less than 1, so the repeat drops another item. The two end up about one unit apart along the track, and today nothing stops them sharing a lane.

I could alter the repeat condition so that quotient 0 no longer counts, but that changes how many items a level hands out, and it does nothing for two rows due in the same frame. The number and timing of drops are a matter of level balance, and I want to leave them alone. The awkward part is where the items land, so the lane choice is the right place to act, and every distance drop passes through it.

The plan is to remember, for each of the four lanes, the z of its last distance drop, and to draw only among lanes whose last drop is at least itemLaneGap from the new one. I prefer this to forbidding the previous lane outright. A rule based on the previous lane alone would fail with three rows in one frame, since the third item could return to the first lane, and it would also constrain drops hundreds of units apart for no benefit.

Take two rows due together with the player at z 300. Both items belong at z 500. Under the present lines, if the first draws index 2, the second can draw 2 as well and land at exactly the same point. Under the new lines the first drop records 500 for lane 2, so for the second drop that lane has a gap of 0, which is below 10, and the draw is among lanes 0, 1 and 3. In the dis_4 case the gap is about 1 and the outcome is the same: the second item goes to another lane.

When no lane is clear, the item still has to appear, because a silently missing pickup is worse than a crowded one. PickDropLane then takes the lane whose last drop is farthest from the new position. With five drops at the same z every gap is 0, so the fifth goes to lane 0 and overlaps the item there; four lanes cannot hold five separate items at one spot. With a wide setting and staggered drops, the fallback gives the best separation that the lanes allow.

The spacing is a public float on the component, like the other inspector settings, with a default of 10. The comparison is greater than or equal, so a drop exactly 10 units after another in the same lane is allowed, and a value of 0 leaves every lane eligible. In that case the draw is again over four entries in index order, which matches the present choice. The same is true of any drop that comes well after the others.

Lane memory has to start empty, and zero would be a poor starting value, because it would look like a drop at z 0. I set each entry to negative infinity, which makes the gap infinite and the lane clear. InitPlayer does this after spawning the car and before the distance loop begins. The gap is an absolute difference, so if the car is ever put back to the start without a new spawn, old entries far up the track count as distant and don't block every lane.

Callers should not need to change. The controller's instance is used elsewhere for the opponent's car, the cameras and ending the race, and the scene setup assigns fields such as posStart and playerPref; none of that touches lane choice, and a setup that says nothing about spacing gets the default. The rule knows only about distance drops. Items laid out with the track pieces probably exist as well, and I leave those alone, since keeping clear of them would need knowledge of the pattern layout that this method does not have.

A test should give one task two matching rows with the same first distance, run past it, and assert that two items exist at the same z with different x, repeated enough times that a random draw would have collided. A second should use four such rows and expect four distinct lanes, and a fifth row should still yield a fifth item. It is also worth pinning that the dis_4 mark and the repeat just after it never share a lane at the default spacing, and that with the spacing at 0 all four lanes remain possible for every drop.

@@ -35,6 +35,25 @@
 	public Vector3 posStart;
 	//双人车pk中的另一个car
 	public GameObject PK_Eenmy;
+
+	/// <summary>
+	/// Distance drops use the first DropLaneCount entries of GameDefine.PosXDefault.
+	/// </summary>
+	const int DropLaneCount = 4;
+	/// <summary>
+	/// Smallest distance along the track between two distance drops in the same lane, as long as
+	/// another lane is clear; 0 lets every drop pick any lane.
+	/// </summary>
+	public float itemLaneGap = 10f;
+	/// <summary>
+	/// The z of the last distance drop in each lane, negative infinity when there was none.
+	/// </summary>
+	float[] lastDropZ = new float[DropLaneCount];
+	/// <summary>
+	/// Scratch list for PickDropLane, refilled on every call.
+	/// </summary>
+	List<int> freeDropLanes = new List<int>();
+
 	/// <summary>
 	/// ExecuteInEditMode makes Awake also run in the editor, so all setup is guarded by isPlaying
 	/// to avoid spawning cars or starting coroutines outside play mode.
@@ -86,6 +105,9 @@
 
 		cameraFol.target = go.transform;
 		cameraFol.SetSkybox (ConfigData.instance.taskConfigs [GameData.GameTaskId].mapId - 1);
+
+		// A new car starts with every lane clear of earlier drops.
+		ClearDropLanes();
 
 		// Waits one frame after spawning before the distance loop starts.
 		yield return 0;
@@ -122,6 +144,8 @@
 						for (int i=0; i < ConfigData.instance.itemAddConfigs.Count; i++) 
 						{
 							// Config rows hold 1-based task IDs while GameTaskId is zero-based.
+							// Several rows can match one task, so items can drop in the same frame
+							// at the same z; PickDropLane spreads them over the lanes.
 							if(ConfigData.instance.itemAddConfigs[i].taskID-1 == GameData.GameTaskId)
 							{
 								if(GameAttribute.gameAttribute.distance <= ConfigData.instance.itemAddConfigs[i].dis_4)
@@ -154,6 +178,9 @@
 									// the remainder is below one frame's travel. With dis_4 500,
 									// dis_5 100, distance 701.5 and step 2, quotient 2 gives 201.5
 									// < 202, so an item spawns.
+									// Quotient 0 passes just after dis_4 too, so this can fire one
+									// frame after the dis_4 mark; the two items then get separate
+									// lanes.
 									int tmpQuotient = Mathf.FloorToInt((GameAttribute.gameAttribute.distance - ConfigData.instance.itemAddConfigs[i].dis_4)/(ConfigData.instance.itemAddConfigs[i].dis_5));
 
 									if(Mathf.Abs(GameAttribute.gameAttribute.distance - ConfigData.instance.itemAddConfigs[i].dis_4)< (ConfigData.instance.itemAddConfigs[i].dis_5*tmpQuotient) + (GameAttribute.gameAttribute.speed*Time.deltaTime)) 
@@ -209,11 +236,55 @@
 	void AddConfigItemByDis(int prefabItemID, int dis)
 	{
 		GameObject obj = PatternSystem.instance.GetItem(prefabItemID);
-		// Picks one of the lane x positions at indexes 0 to 3 and puts the item 200 units ahead of
-		// the player at the player's height.
-		int ranPosIndex = UnityEngine.Random.Range (0, 4);
-		obj.transform.position = new Vector3 (GameDefine.PosXDefault [ranPosIndex], Controller.instace.transform.position.y, Controller.instace.transform.position.z + 200f);
+		// Puts the item 200 units ahead of the player at the player's height, in a lane that is
+		// clear of other recent drops around that spot.
+		Vector3 playerPos = Controller.instace.transform.position;
+		float dropZ = playerPos.z + 200f;
+		int lane = PickDropLane(dropZ);
+		lastDropZ[lane] = dropZ;
+		obj.transform.position = new Vector3 (GameDefine.PosXDefault [lane], playerPos.y, dropZ);
 		ExtraItemManager.instance.AddItem(obj);
+	}
+
+	/// <summary>
+	/// Forgets all earlier distance drops, so every lane counts as clear.
+	/// </summary>
+	void ClearDropLanes()
+	{
+		for (int i = 0; i < DropLaneCount; i++)
+		{
+			lastDropZ[i] = float.NegativeInfinity;
+		}
+	}
+
+	/// <summary>
+	/// Picks a random lane among those whose last distance drop is at least itemLaneGap away from
+	/// dropZ. When no lane is that clear, it returns the one whose last drop is farthest away, so
+	/// the item is still dropped.
+	/// </summary>
+	int PickDropLane(float dropZ)
+	{
+		int clearestLane = 0;
+		float clearestGap = -1;
+		freeDropLanes.Clear();
+		for (int i = 0; i < DropLaneCount; i++)
+		{
+			// The absolute value keeps old drops far up the track from blocking a lane if the car
+			// is put back to the start.
+			float gap = Mathf.Abs(dropZ - lastDropZ[i]);
+			if(gap >= itemLaneGap)
+			{
+				freeDropLanes.Add(i);
+			}
+			if(gap > clearestGap)
+			{
+				clearestGap = gap;
+				clearestLane = i;
+			}
+		}
+		if(freeDropLanes.Count == 0)
+			return clearestLane;
+		return freeDropLanes[UnityEngine.Random.Range (0, freeDropLanes.Count)];
 	}
 
 	public void SetGameOver(){
